Switching a device between its primary and secondary hub fails for good if the device has not arrived by the time of the single look taken 40 seconds after the switch command succeeds. A device that needs a little longer is reported as a failed upload although it is on its way. In both directions, the wait should tolerate a slower move, or a failed parameter read, for about another half minute before giving up. A device that is ready at 40 seconds should see no extra delay, and each switch should still end in a single result. It is fine for a genuine failure to be reported later.

Both switching methods have the same shape. They send the switch command, and when the status is Success they wait on Task.Delay(40000). They then read the endpoint parameter and the endpoint name parameter, call VerifyConnectedEndpoint and compare connectedEndpoint with the hub they expect. Only if that comparison holds do they call InitializeCloudModules and send the upload-hour command over the new channels.

The weakness is that this look at the device happens exactly once. If connectedEndpoint is still the old hub at that moment, the code calls complete(false) and stops. The same happens if either read reports false. Nothing in the flow separates "the device did not move" from "the device has not finished moving", and 40 seconds is just a guess at how long a reconnect takes.

The false result is also misleading. The switch command has already succeeded, so the device probably does end up on the other hub shortly afterwards, while the caller has been told the upload failed. A user who tries again then starts from a device whose position no longer matches what the earlier attempt reported.

The first remedy that comes to mind is a longer fixed delay. I reject it because every switch would pay for the slowest device, including those that are ready at 40 seconds. I prefer to keep the first check where it is and repeat it only when it does not find the target. The common case then keeps its timing, and only a switch that would have failed takes longer.

I settle on four checks, ten seconds apart after the first. Take a device that needs 55 seconds to reconnect, and ignore the time the reads take. Under the present lines the only check is at 40 seconds, sees the old hub and yields complete(false). Under the new lines the checks at 40 and 50 seconds miss, the one at 60 finds the target, and the upload goes out.

Now take a device that never moves. Today it produces complete(false) at about 40 seconds. With the new lines the checks fall at 40, 50, 60 and 70 seconds, and complete(false) comes after the last. That is 30 seconds later plus the extra read time, and it is the one difference a caller notices on failure. A switch command whose status is not Success still takes the outer else branch and reports immediately, since that branch does not change.

A failed read has to count as a miss and not as a final answer. A device in the middle of a reconnect may well fail to return its parameters, and treating that as fatal would bring back much of the problem. The condition is therefore read && isOnTarget(). The short circuit matters: after a failed read connectedEndpoint may hold a stale value, and comparing it could produce a false arrival.

The target is passed as a small function instead of a value. The comparison has to run after VerifyConnectedEndpoint on every round, so connectedEndpoint must be looked up each time. It also leaves the two existing comparisons, against device.Secondary.IotHubEndpoint and device.Primary.IotHubEndpoint, as they are, so I make no assumption about the type behind them.

I considered turning the callbacks into awaited booleans and writing a plain loop. That relies on the await on ReadParameterEndpoint lasting until its callback has finished, which depends on how the method declares its callback parameter. If it takes an Action, an async delegate runs detached after its first real await, and a loop could start a second round before the first had answered. Starting the next check from inside the callback is right in either case, because it cannot begin until the previous result is known.

The price is nesting: with four checks, at most four rounds sit inside each other, which is harmless for stack and memory. One thing still has to be checked, namely that ReadParameterEndpoint tolerates being started again from its own callback after the ten second pause. The present code already starts the name read and the upload from inside those callbacks, so it probably does. VerifyConnectedEndpoint may now run several times per switch, and it is probably safe to repeat since it works out the current hub from what was just read.

Since both directions need the same wait, I put it in one place instead of adding a retry to two copies of a deep callback nest. One method performs the pair of reads in their present order, with the name read only after the endpoint read succeeds, and another decides whether to stop or check again. The switching methods keep what really differs: the channel, the target hub and what happens on success. In particular, only the move back to primary clears isRequiredToSwitchEndpoint, and it does so before complete(true), as now.

InitializeCloudModules stays after the arrival check and before the upload. The channel fields are still read inside the callback once that call returns, so the upload uses whatever channels are current then. Calling it on every round would be wrong, as it would set modules up again for a device that has not moved. I also leave the ContinueWith and Unwrap shell around the first delay, so the reads keep running in the same context as they do today.

Callers are otherwise unaffected. The view model combines its own validity flag with IsRequiredToSwitchEndpoint, and an existing test expects that method to return true on a freshly constructed object. Neither depends on the wait. The signatures of both switching methods stay the same, and complete still receives one boolean.

Tests should pin down the count and the order. A target found on the first check leads to one pair of reads and no ten second pause. A target found on the third leads to one upload and one complete(true). A target never found leads to four checks, no upload and a single complete(false), and a failed first read followed by a good one still succeeds. The move back to primary should also show the flag already false inside the callback, while the move to secondary leaves it alone. The delays are real time, so such tests are slow unless the waits are made adjustable later, which I leave out here.

@@ -3,7 +3,8 @@
  * outcome through a complete callback rather than a return value. The plain path sends the
  * upload-hour command over the primary channels. The two switching paths first ask the device to
  * move to the other endpoint, then wait and read back two endpoint parameters. They check which
- * hub the device is connected to, and only then send the upload-hour command over the new
+ * hub the device is connected to, repeating the reads a few times while the new hub has not
+ * shown up yet, and only then send the upload-hour command over the new
  * channels. isRequiredToSwitchEndpoint is cleared by a successful primary upload and exposed by
  * IsRequiredToSwitchEndpoint. Device parameters are read through the connection manager's
  * ConfigAPI.
@@ -19,6 +20,14 @@
 {
     public partial class UploadingHourSelectedEndpoint
     {
+        #region -> Endpoint Check Settings
+
+        // Checks made after a switch, the first one included, and the pause between two of them.
+        private const int EndpointCheckAttempts = 4;
+        private const int EndpointCheckIntervalMs = 10000;
+
+        #endregion
+
         #region -> Private Method
 
         /// <summary>
@@ -35,56 +44,73 @@
         private async Task SwitchingFromPrimaryToSecondary(Action<bool> complete)
         {
             // The switch command goes out on the primary cloud-to-device channel, where the device
-            // still is, and names prod_secondary as the target. Every failing step below ends in
-            // complete(false), so each branch that is reached reports one result.
+            // still is, and names prod_secondary as the target. A failed switch command, a device
+            // that does not show up on the secondary hub in time and a failed upload each end in
+            // one complete(false).
             await this.uploadHour.SwitchEndpointCommand(this.cloudToDevice_primary, UploadingHourSelectedEndpoint.prod_secondary, async delegate (AzureUploadHourStatus status)
             {
                 if (status == AzureUploadHourStatus.Success)
                 {
-                    // Task.Delay takes 40000 ms, so the endpoint is read back 40 seconds after the
-                    // switch succeeds. ContinueWith with an async lambda yields a task of a task,
+                    // Task.Delay takes 40000 ms, so the endpoint is first read back 40 seconds after
+                    // the switch succeeds; WaitForEndpoint spaces any further checks itself.
+                    // ContinueWith with an async lambda yields a task of a task,
                     // and Unwrap makes the await cover the whole read-and-upload chain, not just
                     // its start.
                     await Task.Delay(40000).ContinueWith(async t =>
                     {
-                        await ReadParameterEndpoint(async delegate (bool s)
+                        await WaitForEndpoint(() => connectedEndpoint == device.Secondary.IotHubEndpoint, EndpointCheckAttempts, async delegate (bool arrived)
                         {
-                            if (s)
-                            {
-                                // The endpoint name is read only after the endpoint parameter read
-                                // has succeeded, so the two reads never overlap.
-                                await ReadParameterEndpointName(async delegate (bool s1)
+                            if (arrived)
+                            {
+                                // Cloud modules are set up again for the stored environmentType
+                                // before the upload uses the secondary channel pair.
+                                InitializeCloudModules(environmentType);
+                                // Success here leaves isRequiredToSwitchEndpoint as it was, unlike
+                                // the switch back to primary and the plain upload.
+                                await this.uploadHour.SendUploadHourCommand(cloudToDevice_secondary, readDeviceToCloud_secondary, prod_secondary, delegate (AzureUploadHourStatus status1)
                                 {
-                                    if (s1)
+                                    complete(status1 == AzureUploadHourStatus.Success);
+                                });
+                            }
+                            else
+                            {
+                                complete(false);
+                            }
+                        });
+                    }).Unwrap();
+                }
+                else
+                {
+                    complete(false);
+                }
+            });
+        }
+
+        private async Task SwitchingFromSecondaryToPrimary(Action<bool> complete)
+        {
+            // Mirrors the primary-to-secondary switch: the command goes out on the secondary
+            // channel, where the device currently is, and targets prod_primary. The first delay and
+            // the number of endpoint checks are the same.
+            await this.uploadHour.SwitchEndpointCommand(this.cloudToDevice_secondary, UploadingHourSelectedEndpoint.prod_primary, async delegate (AzureUploadHourStatus status)
+            {
+                if (status == AzureUploadHourStatus.Success)
+                {
+                    await Task.Delay(40000).ContinueWith(async t =>
+                    {
+                        await WaitForEndpoint(() => connectedEndpoint == device.Primary.IotHubEndpoint, EndpointCheckAttempts, async delegate (bool arrived)
+                        {
+                            if (arrived)
+                            {
+                                InitializeCloudModules(environmentType);
+                                await this.uploadHour.SendUploadHourCommand(cloudToDevice_primary, readDeviceToCloud_primary, prod_primary, delegate (AzureUploadHourStatus status1)
+                                {
+                                    if (status1 == AzureUploadHourStatus.Success)
                                     {
-                                        VerifyConnectedEndpoint();
-                                        // If the connected hub is not the secondary one, or either
-                                        // parameter read fails, complete is called with false.
-                                        if (connectedEndpoint == device.Secondary.IotHubEndpoint)
-                                        {
-                                            // Cloud modules are set up again for the stored
-                                            // environmentType before the upload uses the secondary
-                                            // channel pair.
-                                            InitializeCloudModules(environmentType);
-                                            // Success here leaves isRequiredToSwitchEndpoint as it
-                                            // was, unlike the switch back to primary and the plain
-                                            // upload.
-                                            await this.uploadHour.SendUploadHourCommand(cloudToDevice_secondary, readDeviceToCloud_secondary, prod_secondary, delegate (AzureUploadHourStatus status1)
-                                            {
-                                                if (status1 == AzureUploadHourStatus.Success)
-                                                {
-                                                    complete(true);
-                                                }
-                                                else
-                                                {
-                                                    complete(false);
-                                                }
-                                            });
-                                        }
-                                        else
-                                        {
-                                            complete(false);
-                                        }
+                                        // The flag is cleared before complete runs, so a caller that
+                                        // checks IsRequiredToSwitchEndpoint from its callback already
+                                        // sees false.
+                                        isRequiredToSwitchEndpoint = false;
+                                        complete(true);
                                     }
                                     else
                                     {
@@ -106,71 +132,57 @@
             });
         }
 
-        private async Task SwitchingFromSecondaryToPrimary(Action<bool> complete)
-        {
-            // Mirrors the primary-to-secondary switch: the command goes out on the secondary
-            // channel, where the device currently is, and targets prod_primary.
-            await this.uploadHour.SwitchEndpointCommand(this.cloudToDevice_secondary, UploadingHourSelectedEndpoint.prod_primary, async delegate (AzureUploadHourStatus status)
-            {
-                if (status == AzureUploadHourStatus.Success)
-                {
-                    await Task.Delay(40000).ContinueWith(async t =>
+        /// <summary>
+        /// Checks the connected endpoint until isOnTarget holds or attemptsLeft checks are used up,
+        /// then calls done with the outcome. A failed read counts as a missed check.
+        /// </summary>
+        private async Task WaitForEndpoint(Func<bool> isOnTarget, int attemptsLeft, Func<bool, Task> done)
+        {
+            await ReadConnectedEndpoint(async delegate (bool read)
+            {
+                // After a failed read connectedEndpoint may be stale, so it is not compared.
+                if (read && isOnTarget())
+                {
+                    await done(true);
+                }
+                else if (attemptsLeft > 1)
+                {
+                    // The next check starts from this callback, so it never overlaps the reads of
+                    // the previous one.
+                    await Task.Delay(EndpointCheckIntervalMs);
+                    await WaitForEndpoint(isOnTarget, attemptsLeft - 1, done);
+                }
+                else
+                {
+                    await done(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads both endpoint parameters once and, when both reads succeed, verifies which hub the
+        /// device is connected to. done receives false when either read fails.
+        /// </summary>
+        private async Task ReadConnectedEndpoint(Func<bool, Task> done)
+        {
+            await ReadParameterEndpoint(async delegate (bool s)
+            {
+                if (s)
+                {
+                    // The endpoint name is read only after the endpoint parameter read has
+                    // succeeded, so the two reads never overlap.
+                    await ReadParameterEndpointName(async delegate (bool s1)
                     {
-                        await ReadParameterEndpoint(async delegate (bool s)
+                        if (s1)
                         {
-                            if (s)
-                            {
-                                await ReadParameterEndpointName(async delegate (bool s1)
-                                {
-                                    if (s1)
-                                    {
-                                        VerifyConnectedEndpoint();
-                                        // connectedEndpoint is compared only after
-                                        // VerifyConnectedEndpoint has run; any hub other than the
-                                        // primary one ends in complete(false).
-                                        if (connectedEndpoint == device.Primary.IotHubEndpoint)
-                                        {
-                                            InitializeCloudModules(environmentType);
-                                            await this.uploadHour.SendUploadHourCommand(cloudToDevice_primary, readDeviceToCloud_primary, prod_primary, delegate (AzureUploadHourStatus status1)
-                                            {
-                                                if (status1 == AzureUploadHourStatus.Success)
-                                                {
-
-                                                    // The flag is cleared before complete runs, so a
-                                                    // caller that checks IsRequiredToSwitchEndpoint from
-                                                    // its callback already sees false.
-                                                    isRequiredToSwitchEndpoint = false;
-                                                    complete(true);
-
-                                                }
-                                                else
-                                                {
-                                                    complete(false);
-
-                                                }
-                                            });
-                                        }
-                                        else
-                                        {
-                                            complete(false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        complete(false);
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                complete(false);
-                            }
-                        });
-                    }).Unwrap();
-                }
-                else
-                {
-                    complete(false);
+                            VerifyConnectedEndpoint();
+                        }
+                        await done(s1);
+                    });
+                }
+                else
+                {
+                    await done(false);
                 }
             });
         }
